The scene test base always steps the game at exactly 60 frames per second, so no test can check that a fade, a scene load or a game-over delay lasts the same real time at other frame rates. Also, the wait helper adds up a float step each frame, so the time it reports can drift a hair away from the true whole-frame time. Tests should be able to choose a frame rate, or run one theory at a few typical rates. That choice must not leak into the next test, and the reported time should be exact.

Today the base class hard-wires one frame length in three places. StartManager starts the manager with Host.Frame(1f / 60). Run turns seconds into frames as Math.Round(seconds * 60) and steps each with Host.Frame(1f / 60). RunUntil steps with the same constant and keeps a float that grows by 1f / 60 each frame. Every timing a test measures through these helpers is therefore measured at 60 frames per second and only there. A fade written as "lerp a bit each frame", instead of scaled by the frame time, would pass every test.

The subclasses use the helpers in a simple way. They call StartManager() or StartManager(width, height), Run(2), Run(0.5f), and RunUntil with a single lambda. Some check the result with Assert.InRange(..., 1, 1.1f). So any new knob has to leave these calls compiling and keep 60 frames per second as the default behaviour.

I will add a frame rate that the helpers read. It lives in a static backing field with a protected static FrameRate property. I keep it static because Run and RunUntil are already static, and making them instance methods could break a caller that uses them from a static context. Static state is already accepted in this file: the assembly turns off test parallelisation because the engine stand-in keeps its state in statics, and Dispose already puts Time.timeScale and Time.fixedDeltaTime back. So Dispose will also reset the frame rate to the default of 60. A test that picks 30 cannot then leave the next test running at 30. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. Any of these would make 1f / FrameRate meaningless, or make Run loop zero or endless times.

One alternative would be an optional frame-length parameter on each helper. Tests would then have to thread it through every Run and RunUntil call and into StartManager, and one forgotten call would silently go back to 60. A single setting that all the helpers share is less error-prone. For the same reason I put the one-frame step into a small Step helper that passes 1f / FrameRate to Host.Frame and returns that length. StartManager, Run and RunUntil all go through it, so no literal 60 is left in the stepping code.

So that one test can cover several rates without repeating itself, I also add a public static FrameRates member that yields 30, 60 and 144 as theory rows. A subclass theory can take it with MemberData. xUnit probably finds inherited static members when it resolves member data, but naming MemberType = typeof(SceneTest) works either way, and the doc comment says so. The theory sets FrameRate from its parameter before calling StartManager, so even the manager's first frame uses the chosen length.

RunUntil changes in how it reports time. Instead of adding 1f / 60 to a float, it counts whole frames in an int and returns frames / FrameRate. The guard stays at ten seconds by default but becomes a timeout parameter defaulting to 10. It is checked as frames < timeout * FrameRate before each step, with the same assertion message. Take a condition that becomes true after 60 frames. Today the result is sixty float additions of 0.016666668, which can land slightly to either side of 1. Under the new code it is 60 / 60f, exactly 1. That fits tighter InRange bounds such as the lower bound of 1 used today. At 144 frames per second, a condition that becomes true after one second of game time gives 144 frames and returns 1 as well. The ten-second guard allows 600 frames at 60 and 1440 at 144. That is the same game time, and that is what the limit is meant to express.

Run keeps its shape and only swaps the constant. Run(0.5f) is Math.Round(30), so 30 frames at 60. At 144 it is Math.Round(72), so 72 frames. At 30 it is 15. Each frame is 1/FrameRate long, so the game time covered stays close to the requested seconds. When seconds * FrameRate is not a whole number, rounding to the nearest frame is the best it can do, and this already happens today for values such as Run(0.01f).

Every existing call keeps what it gets. The default frame rate is 60, so StartManager still runs one 1/60 frame, Run still runs the same number of frames, and RunUntil without a timeout still gives up at the ten-second mark. The only result a caller can observe changing is that RunUntil now returns the exact whole-frame time instead of an accumulated float. The one-argument calls still compile because timeout is optional.

Edge cases: a timeout of zero fails on the first frame where the condition is false, as the ten-second check would if it were zero. A condition that is already true returns 0 without stepping, as it does today. Setting FrameRate after StartManager is allowed. It simply changes the length of later frames, which can be useful for a test that wants a spike in frame time. The class summary has to change, because it promises 60 frames per second. It will say the helpers run at the frame rate, 60 unless the test sets another. The RunUntil summary will mention the timeout and the whole-frame counting.

A test should pin down a few things. A fade or scene load measured through RunUntil should fall within the same InRange bounds at 30, 60 and 144. After a test that sets FrameRate = 30, the next test should see 60 again. Setting FrameRate to 0 should throw ArgumentOutOfRangeException. Run(1) at 144 should advance Time by one second rather than by 144 sixtieths.

@@ -12,12 +12,44 @@
 
 /// <summary>
 /// Plays the host's part for a test, as the example does: builds the scene's objects, runs frames at
-/// 60 per second, and destroys what it built when the test ends.
+/// <see cref="FrameRate"/> per second (60 unless the test sets another), and destroys what it built when
+/// the test ends.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly List<GameObject> made = new List<GameObject>();
     protected GameManager manager;
+
+    const float DefaultFrameRate = 60;
+    static float frameRate = DefaultFrameRate;
+
+    /// <summary>
+    /// Frames per second that the helpers run at; a test may set it before it starts the manager to
+    /// check that what it measures does not hang on the frame rate. Put back to 60 when the test ends.
+    /// </summary>
+    protected static float FrameRate
+    {
+        get => frameRate;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "the frame rate must be positive and finite");
+            }
+            frameRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Frame rates for a theory that runs once at each: a slow, the usual and a fast one. Use it with
+    /// MemberData, naming SceneTest as the member type.
+    /// </summary>
+    public static IEnumerable<object[]> FrameRates => new[]
+    {
+        new object[] { 30f },
+        new object[] { 60f },
+        new object[] { 144f },
+    };
 
     protected GameObject Make(string name)
     {
@@ -47,12 +79,22 @@
         manager.instances.dialogsActors = new[] { new DialogActor() };
         manager.prefabs.overlayGeneric = overlay;
         managerObject.SetActive(true);
-        Host.Frame(1f / 60);
+        Step();
         return manager;
     }
 
     protected SpriteRenderer Overlay(string name) => (SpriteRenderer)Private(Private(manager, "components"), name);
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Runs one frame at the frame rate; gives its length in seconds.
+    /// </summary>
+    protected static float Step()
+    {
+        float delta = 1f / FrameRate;
+        Host.Frame(delta);
+        return delta;
+    }
 
     protected static object Private(object target, string field)
     {
@@ -61,25 +103,26 @@
 
     protected static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        for (int frame = 0; frame < Math.Round(seconds * FrameRate); frame++)
         {
-            Host.Frame(1f / 60);
+            Step();
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most ten seconds; gives the seconds it took.
+    /// Runs frames until the condition holds, at most <paramref name="timeout"/> seconds, ten unless
+    /// given; gives the seconds it took, counted in whole frames at the frame rate.
     /// </summary>
-    protected static float RunUntil(Func<bool> condition)
+    protected static float RunUntil(Func<bool> condition, float timeout = 10)
     {
-        float seconds = 0;
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(seconds < 10, "the condition never came true");
-            Host.Frame(1f / 60);
-            seconds += 1f / 60;
+            Assert.True(frames < timeout * FrameRate, "the condition never came true");
+            Step();
+            frames++;
         }
-        return seconds;
+        return frames / FrameRate;
     }
 
     public void Dispose()
@@ -90,5 +133,6 @@
         }
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
+        frameRate = DefaultFrameRate;
     }
 }
